The library can only update its card list by reloading the whole package list from native, which re-parses every package and replaces the list. A single install, update or uninstall costs as much as a cold load. Nothing tells the views that the cards changed, so each one has to poll or reload on its own.

The data manager should accept single-package changes from native: an installed or updated package and an uninstalled package. It should apply them to the current cards, give the same slot numbers a full reload would give, and announce every change to listeners.

Today the manager has exactly one way to fill its card list. Native sends a JSON blob to OnLibraryDataLoaded, which parses it with LibraryUtil.ParseLibraryDataFromJson and passes the result to SetCardDatas. That method throws the old list away and builds a fresh one, one CardData per non-null LibItem. The index of each card is the item's position in the source list, and the comment there says the card's page slot comes from that index. A package that appears or disappears while the library is open therefore means loading everything again, including the deletability check for every package.

The gap has two halves. The first is the missing entry points for incremental changes. The second is that nobody learns when the list changes. GetCardDatas hands out the live list, and the footer dock and the routing tests probably read it directly. After SetCardDatas runs, anyone still holding the previous list sees stale data and has no signal to fetch it again. I will add a public CardDatasChanged event, built on System.Action, which needs a using for System. SetCardDatas and both new receivers raise it through one small private NotifyCardDatasChanged helper. GetCardDatasFromLibItems does not raise it, because it builds a separate list for the sort panel and never touches mCardDatas.

The two existing loops already repeat the same six field assignments word for word, and a third and fourth copy would be needed now. I am pulling that block into a private CreateCardData(libItem, index) so both loops and the new receivers share it. Each loop keeps its own comment about the index, because the two comments describe different consequences. The loop in GetCardDatasFromLibItems still uses i as the index and reverses afterwards, so the sort panel gets exactly what it gets today. The loop in SetCardDatas still uses i and still skips nulls, so the gaps it leaves stay as they are.

For installs and updates I am adding OnPackagesAdded(string data). It takes the same JSON format the full load uses and runs it through the same parser, so the native side can reuse its serializer for one package or a few. For each non-null item it looks up the package name in the current list. If the package is already there, which means it was updated or reinstalled, the card is rebuilt in place with its old index. Its slot stays put, but the app name, installed time and deletability are refreshed. If the package is new, it gets an index one past the last card and is appended to the end.

I considered merging the new item in and then calling SetCardDatas on the merged list, but that path needs LibItems, and the manager keeps only CardData. Another option is to ask native for the full list again whenever a single-package notice arrives, but then the notice would save nothing. Editing mCardDatas in place also has a useful side effect: anyone holding the list from GetCardDatas sees the change without fetching again.

Choosing the next index from the last card rather than scanning for a maximum depends on an ordering property. After SetCardDatas the cards are in ascending index order. Appends always go one past the last card. Removal keeps relative order, and updates keep their slot. So the last card always carries the highest index, and the one-line read mCardDatas[mCardDatas.Count - 1].index + 1 is enough, with 0 for an empty list.

For uninstalls I am adding OnPackageRemoved(string packageName). It takes a bare package name because that is all native knows about a package that is gone. If the package has no card, nothing happens and no event fires. Otherwise the card is removed, and every card whose index was greater than the removed one is decremented. This reproduces what a full reload would produce. Once native drops the package from its list, every later item moves up one position, and SetCardDatas would number them one lower.

The decrement reads the element, changes its index, and writes it back with mCardDatas[i] = data. In the same way, the update path writes a newly created card into the slot instead of mutating the existing one. I do this because CardData might be a struct. Writing the element back is correct for either a class or a struct, while changing a field straight on the list element would not compile for a struct.

Take an example where native reports A, B and C. SetCardDatas gives A at 0, B at 1 and C at 2. If B is uninstalled, the only option today is a full reload with A and C, which gives A at 0 and C at 1. Under the new code, OnPackageRemoved("B") removes B and moves C from 2 to 1, so the result is A at 0 and C at 1, the same as the reload. If D is then installed, OnPackagesAdded with D appends it at index 2. A full reload would also give 2 if native lists new packages last, which is probably how it orders them, though the native side still has to confirm it. If an update for A arrives instead, A keeps index 0 and only its data is rebuilt.

There are a few edge cases. ParseLibraryDataFromJson may return null or an empty list for a malformed or empty message. OnLibraryDataLoaded would throw in SetCardDatas on null, but the new receiver simply returns without firing the event, because an empty incremental update is harmless. Null items inside the parsed list are skipped, as the existing loops skip them.

If every item is null, the changed flag stays false and no event fires. If the full load skipped nulls at the end of its list, the next index comes from the last real card, not from the source length. A later full reload might then number a new package higher, and since the card's page slot is derived from the index, the gap would appear in the page layout. Duplicate package names are not expected. FindCardPosition returns the first match, which is the same card a sequential lookup would find.

Nothing existing changes behaviour. GetCardDatas, GetCardDatasFromLibItems, LoadLibraryData, OnLibraryDataLoaded and the texture methods keep their signatures and results. SetCardDatas still replaces the list and still throws on null, and its only new effect is raising the event after the list is built. The existing callers in the scene manager, sort panel, canvas manager and footer dock compile as they are. Wiring the native notifications through the scene manager to these receivers is separate work, and so is having the canvas and footer subscribe to the event.

The texture side needs nothing new. GetCardImageTexture already fetches the icon from native on every call for any package that is not an OOBE or local video card, so an updated package's new icon appears the next time its card is drawn.

Tests should pin down four things. The first is the A, B, C removal case, checking that the indices end as 0 and 1 and that the list matches what SetCardDatas gives for A and C. The second is that an add appends with the next index and fires the event once. The third is that updating an existing package keeps both its position and its index. The fourth is that removing an unknown package changes nothing and raises no event. A further case should check that SetCardDatas raises the event and GetCardDatasFromLibItems does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     /// </summary>
     private List<CardData> mCardDatas = new List<CardData>();
 
+    /// <summary>
+    /// Raised whenever the card datas of library are replaced or changed
+    /// </summary>
+    public event Action CardDatasChanged;
+
     private Texture2D mOobeBackgroundTexture;
 
     private Texture2D mOobeForegroundTexture;
@@ -83,6 +89,85 @@
     }
 
     /// <summary>
+    /// Receiver of installed or updated packages, called by native method
+    /// It parses the json info and merges those packages into the current card datas
+    /// </summary>
+    /// <param name="data">data of package info formatted in json from native</param>
+    public void OnPackagesAdded(string data)
+    {
+        List<LibItem> libItems = LibraryUtil.ParseLibraryDataFromJson(data);
+
+        if (libItems == null || libItems.Count == 0)
+        {
+            return;
+        }
+
+        bool changed = false;
+
+        for (int i = 0; i < libItems.Count; i++)
+        {
+            LibItem libItem = libItems[i];
+
+            if (libItem == null)
+            {
+                continue;
+            }
+
+            int position = FindCardPosition(libItem.packageName);
+
+            if (position >= 0)
+            {
+                // An updated package keeps its slot, only its info is refreshed.
+                mCardDatas[position] = CreateCardData(libItem, mCardDatas[position].index);
+            }
+            else
+            {
+                // Cards stay in ascending index order, so a new package goes after the last card.
+                int nextIndex = mCardDatas.Count > 0 ? mCardDatas[mCardDatas.Count - 1].index + 1 : 0;
+                mCardDatas.Add(CreateCardData(libItem, nextIndex));
+            }
+
+            changed = true;
+        }
+
+        if (changed)
+        {
+            NotifyCardDatasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Receiver of an uninstalled package, called by native method
+    /// It drops the card of the package and closes the gap in the index numbers
+    /// </summary>
+    /// <param name="packageName">package name of the removed card</param>
+    public void OnPackageRemoved(string packageName)
+    {
+        int position = FindCardPosition(packageName);
+
+        if (position < 0)
+        {
+            return;
+        }
+
+        int removedIndex = mCardDatas[position].index;
+        mCardDatas.RemoveAt(position);
+
+        // Cards behind the removed one move up by one slot, as they would after a full reload.
+        for (int i = 0; i < mCardDatas.Count; i++)
+        {
+            if (mCardDatas[i].index > removedIndex)
+            {
+                CardData data = mCardDatas[i];
+                data.index--;
+                mCardDatas[i] = data;
+            }
+        }
+
+        NotifyCardDatasChanged();
+    }
+
+    /// <summary>
     /// Gets the card datas of library
     /// </summary>
     /// <returns> Card datas of library </returns>
@@ -115,17 +200,9 @@
                 continue;
             }
 
-            CardData data = new CardData();
-
             // The index comes from the position in the source list, so skipped null items leave
             // gaps in the index numbers.
-            data.index = i; // 记录从0开始
-            data.packageName = libItem.packageName;
-            data.appName = libItem.appName;
-            data.installedTime = libItem.installedTime;
-            data.cardDescription = libItem.packageName;
-            data.couldDelete = LibraryUtil.IsCardDeletable(libItem.packageName);
-            tmpDatas.Add(data);
+            tmpDatas.Add(CreateCardData(libItem, i));
         }
 
         if (isDefaultOrder)
@@ -159,18 +236,12 @@
                 continue;
             }
 
-            CardData data = new CardData();
-
             // The index keeps the source position even when null items are skipped, and the card's
             // page slot is derived from it.
-            data.index = i; // 记录从0开始
-            data.packageName = libItem.packageName;
-            data.appName = libItem.appName;
-            data.installedTime = libItem.installedTime;
-            data.cardDescription = libItem.packageName;
-            data.couldDelete = LibraryUtil.IsCardDeletable(libItem.packageName);
-            mCardDatas.Add(data);
-        }
+            mCardDatas.Add(CreateCardData(libItem, i));
+        }
+
+        NotifyCardDatasChanged();
     }
 
     /// <summary>
@@ -217,4 +288,53 @@
     {
         return LibrarySceneBridge.GetInstance().GetAppIconStream(packageName, isBackgroundIcon);
     }
+
+    /// <summary>
+    /// Creates the card data of a package
+    /// </summary>
+    /// <returns> the card data of the package </returns>
+    /// <param name="libItem">package data from native</param>
+    /// <param name="index">index of the card, its page slot is derived from it</param>
+    private CardData CreateCardData(LibItem libItem, int index)
+    {
+        CardData data = new CardData();
+        data.index = index; // 记录从0开始
+        data.packageName = libItem.packageName;
+        data.appName = libItem.appName;
+        data.installedTime = libItem.installedTime;
+        data.cardDescription = libItem.packageName;
+        data.couldDelete = LibraryUtil.IsCardDeletable(libItem.packageName);
+        return data;
+    }
+
+    /// <summary>
+    /// Finds the position of the card of a package in the card datas
+    /// </summary>
+    /// <returns> the position of the card, or -1 if there is none </returns>
+    /// <param name="packageName">package name of card</param>
+    private int FindCardPosition(string packageName)
+    {
+        for (int i = 0; i < mCardDatas.Count; i++)
+        {
+            if (mCardDatas[i].packageName == packageName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells listeners that the card datas of library changed
+    /// </summary>
+    private void NotifyCardDatasChanged()
+    {
+        Action handler = CardDatasChanged;
+
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
